When a selected component is asked for its price again with the cache allowed but a different amount in the cart, it keeps the prices worked out for the earlier amount. Prices should follow the current cart amount, so customers get the right quantity price, while repeated requests with an unchanged amount stay cheap.

RecalculatePrice skips the calculation when SupportedCache is true and IsRecalculatingRequired() returns false. That check takes no argument, so it cannot know which cartAmount the caller has just passed. The amount reaches RecalculateCompPrice, but only if the calculation runs at all, and nothing there records which amount the stored values belong to. Once _PricesLoaded is set, a changed cart amount alone does not trigger a new calculation.

Take RecalculatePrice(true, 1) on a fresh component, followed by RecalculatePrice(true, 10), with currency and country unchanged. Assuming IsRecalculatingRequired() is false by the second call, the present condition is false as well, and the values for 1 remain. With the amount remembered, 10 differs from 1 and RecalculateCompPrice(10) runs. A third call with 10 finds the same amount and still uses the stored values.

I could ignore the cache whenever a cart amount is given, but every call gives one, so the cache would be worthless. Changing IsRecalculatingRequired() is the other route, but it is probably shared with other kinds of selected parts, and its signature has no room for the amount. Remembering the amount in this class is narrower. I record it next to _PricesLoaded, after the values are copied, so a calculation that throws does not claim an amount it never finished, and a direct call to RecalculateCompPrice is covered too.

The remembered amount has to be nullable. A component whose prices were not calculated by this instance has no known amount, and there the decision should stay with IsRecalculatingRequired() alone instead of forcing a calculation. Zero would be a poor marker, since it may be a legitimate amount. Exact comparison of the doubles is enough: a tiny difference only costs one extra calculation. A test should pin down that a changed amount refreshes the prices, that an equal amount does not recalculate, and that SupportedCache false always does. Whether a changed Count already invalidates the prices still has to be checked separately.

@@ -17,6 +17,8 @@
         private ComponentDiscountCollection _ComponentDiscounts = null;
         private PricesForComponent _ComponentPrices = null;
         private IItemForPriceCalc _SelectedProduct = null;
+        // the amount in the cart the current prices were calculated for; null if not calculated here
+        private double? _CalculatedCartAmount = null;
 
         protected override BaseAttributes Attributes
         {
@@ -103,13 +105,26 @@
             _PartPriceValues.CataloguePriceWithVat = ComponentPrices.CatPrice.ValueWithVat;
             _PartPriceValues.IsAdjustedCataloguePrice = ComponentPrices.CatPrice.IsAdjustedValue;
             _PartPriceValues.IsAdjustedCataloguePriceWithVat = ComponentPrices.CatPrice.IsAdjustedValueWithVat;
+            _CalculatedCartAmount = cartAmount;
             _PricesLoaded = true;
         }
 
+        /// <summary>
+        /// Recalculates the prices, unless the cache is supported and the current prices are still
+        /// valid and were not calculated for another amount in the cart.
+        /// </summary>
         public override void RecalculatePrice(bool SupportedCache, double cartAmount)
         {
-            if (!SupportedCache || IsRecalculatingRequired())
+            if (!SupportedCache || IsRecalculatingRequired() || IsCalculatedForOtherCartAmount(cartAmount))
                 RecalculateCompPrice(cartAmount);
+        }
+
+        /// <summary>
+        /// True if the current prices were calculated here for a different amount in the cart.
+        /// </summary>
+        private bool IsCalculatedForOtherCartAmount(double cartAmount)
+        {
+            return _CalculatedCartAmount.HasValue && _CalculatedCartAmount.Value != cartAmount;
         }
 
         /// <summary>
